The SOAP log marks entries only as request or response. When calls overlap, nothing ties a reply to the request it answers, and nothing shows how long the service took. Each reply should be identifiable with its request and show the elapsed milliseconds.

BeforeSendRequest logs under the fixed label "Request" and returns null, and AfterReceiveReply logs under the fixed label "Response" without looking at correlationState. With two calls in flight, the labels come out as Request, Request, Response, Response, and nothing in them says which reply belongs to which request. The duration could only be estimated by subtracting the times of two entries, and that needs the pairing first.

WCF already offers the link: whatever BeforeSendRequest returns comes back as correlationState for the same call. I return a small PendingCall holding a number and a running Stopwatch. Keeping the last request in a field of the inspector would be shorter, but overlapping calls would overwrite each other. The number comes from a static counter raised with Interlocked.Increment, because log is static and shared by every MessageLogger; a counter per instance would produce the same number twice in one log. A plain counter is also easier to read and search for than a GUID. It starts again at 1 with each process, which I accept.

If the first call is answered after 120 ms, the labels today are "Request" and "Response"; they become "Request #1" and "Response #1 (120 ms)". If a second call starts before that reply arrives, it is "Request #2", and its reply carries #2 whatever the order of arrival. The watch starts after the request has been logged and is read before the reply is logged, so the logging work of this call stays out of the figure. A request that never gets a reply simply has no matching response number.

Anyone calling AfterReceiveReply directly with null, or with some other object, still gets the plain "Response" label, since the state is read with "as". The label goes to LogMessage as messageType, so it probably opens the written entry; any tool that searches for the exact old wording has to be checked. A test should interleave two calls, answer them in reverse order and pin the matching numbers, and also cover the null state.

@@ -22,6 +22,15 @@
     /// </summary>
     public static LogWrapper log;
 
+    // Static like log, so numbers stay distinct across all the instances that share it.
+    private static int lastCallNumber = 0;
+
+    private class PendingCall
+    {
+        public int Number;
+        public System.Diagnostics.Stopwatch Watch;
+    }
+
     public MessageLogger(LogWrapper _log)
     {
         log = _log;
@@ -29,14 +38,19 @@
 
     public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
     {
-        LogMessage("Request", ref request);
-        // Whatever is returned here comes back as correlationState in AfterReceiveReply, and that
-        // parameter is unused.
-        return null;
+        int number = System.Threading.Interlocked.Increment(ref lastCallNumber);
+        LogMessage("Request #" + number, ref request);
+        // Whatever is returned here comes back as correlationState in AfterReceiveReply. The watch
+        // starts only now, so the time spent logging the request is not counted.
+        return new PendingCall { Number = number, Watch = System.Diagnostics.Stopwatch.StartNew() };
     }
     public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
     {
-        LogMessage("Response", ref reply);
+        string label = "Response";
+        PendingCall call = correlationState as PendingCall;
+        if (call != null)
+            label += String.Format(" #{0} ({1} ms)", call.Number, call.Watch.ElapsedMilliseconds);
+        LogMessage(label, ref reply);
     }
 
     private void LogMessage(string messageType, ref System.ServiceModel.Channels.Message message)
